The hotel commission list never shows anything in its footer, whichever cell is selected. When a business source cell is current, the footer should show that source's code together with its name, so users can tell similar sources apart. Other columns should keep an empty footer.

The constructor sets ShowTextFooter to false, and SetTextFooter reads the current column name and cell value into two locals, then ignores both and writes string.Empty. So the form has a footer hook that knows where the user is but says nothing. Business source is the column where this hurts most: it is a lookup, and the grid cell probably displays only the descriptive name, so two sources with the same or similar names look alike. The stored code is what separates them.

I turn the footer on and let SetTextFooter fill it for BUSINESS_SOURCE_ID only. The name comes from the DM_PR_DETAIL table in the form's own DataSet, which probably also feeds the column's combo, so no extra query is needed. Showing the raw value for every column would be simpler, but it would mostly repeat what the cell already says. The form's start-up code creates it with the single main argument, and that constructor keeps its signature.

With the footer on, the method probably runs in more situations, including a blank new row. The present ToUpper and ToString calls would throw on null, so I compare the name with a case-insensitive string.Equals and read the value through Convert.ToString, which gives empty text for null or DBNull. An empty code leaves the footer blank. A code with no lookup row is shown alone, and an apostrophe in a code is doubled so the filter expression stays valid. The two comments that say the footer is off have to change too.

Take a cell holding AG01 whose lookup name is City Agency: today the footer text is empty, and afterwards it reads "AG01 - City Agency". On a COMMISSION cell holding 10 it is empty both before and after. A test should pin down those two cases, plus an unknown code and an empty cell. It still has to be checked that CurrentCellValue returns the stored code for a combo column and not its display text; if it returned the name, the lookup would find nothing and the footer would merely repeat it.

@@ -1,6 +1,6 @@
 /*
  * Shows HT_Commission rows in an editable grid. The constructor builds the designer parts, turns
- * off the footer text, configures the grid and loads the saved layout. BindGrid gives each column
+ * on the footer text, configures the grid and loads the saved layout. BindGrid gives each column
  * an editor: lookup combos for business source and commission type, numbers for the commission, a
  * date, a check box, and plain text for the key and user. LoadData supplies the data object that
  * these calls read.
@@ -33,9 +33,9 @@
             : base(ftsmain)
         {
             InitializeComponent();
-            // The footer text is switched off before the grid is configured. SetTextFooter below
-            // only writes empty text.
-            ShowTextFooter = false;
+            // The footer text is switched on before the grid is configured. SetTextFooter below
+            // fills it for the business source column.
+            ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
         }
@@ -83,10 +83,19 @@
 
         public override void SetTextFooter()
         {
-            // Whatever cell is current, the footer is set to empty text.
-            var columnName = grid.CurrentColumnName.ToUpper();
-            var value = grid.CurrentCellValue.ToString();
-            grid.SetTextFooter(string.Empty);
+            // A business source cell shows its code and name; any other cell leaves the footer empty.
+            var footer = string.Empty;
+            if (string.Equals(grid.CurrentColumnName, "BUSINESS_SOURCE_ID", StringComparison.OrdinalIgnoreCase))
+            {
+                footer = Convert.ToString(grid.CurrentCellValue);
+                var sources = DataObject.DataSet.Tables["DM_PR_DETAIL"]
+                                        .Select("PR_DETAIL_ID = '" + footer.Replace("'", "''") + "'");
+                if (footer.Length > 0 && sources.Length > 0)
+                {
+                    footer = footer + " - " + sources[0]["PR_DETAIL_NAME"];
+                }
+            }
+            grid.SetTextFooter(footer);
         }
 
         #region Component Designer generated code
